The gray-with-alpha surface in ProjectResolver spells out its pixel layout by hand everywhere. The size of two bytes per pixel, the position of the alpha byte and the average that turns an RGB colour into gray are repeated as bare numbers and copied expressions in allocation, clearing, copying and the capacity check. A reader has to work out which 2 means what, and a change in one place can silently disagree with the others. State each of these facts once and have all those members rely on it. Pixel values, buffer sizes, copied regions and return values must stay exactly as they are.

ProjectResolver keeps each pixel as a gray byte followed by an alpha byte, but nothing in the code says so by name. SetBounds allocates width*height*2 bytes and separately sets channelCount to 2. ClearQueue loops to w*h*2 in steps of 2 and tests bitmap[c + 1]. Clear steps by 2 and writes to i + 0 and i + 1. CreateCompatibleSurface multiplies by 2 three times in a single call, and ReduceEmulator multiplies by 2 again. All of these are the same fact, written as a literal each time.

The second repetition is the colour conversion. Clear computes (r + g + b)/3 and casts to Byte. ClearQueue first unpacks three channels from an Int32 into locals and then does the same sum, division and cast. If someone later wanted a weighted gray and changed only one of them, the two clearing paths would give different grays for the same colour, and nothing would point that out.

I want one definition for each fact. Three private constants carry the layout: BytesPerGrayPixel, GrayLevelOffset and GrayAlphaOffset. Two small private static methods carry the arithmetic: CountPixelBytes for the byte size of a block of pixels, and AverageToGray for the conversion. Everything that now holds a bare 2, + 0 or + 1 for these purposes refers to them instead.

One alternative is to use channelCount as the multiplier, since SetBounds already sets it to 2. I prefer a constant. channelCount is a field that SetBounds assigns, so using it would make the index arithmetic depend on mutable state, and inside SetBounds the allocation comes before the assignment. A constant has no ordering problem, and because it is a constant expression with the value 2 it can be assigned to channelCount exactly as the literal is, whatever integral type that field has.

Another tempting step is to fold Clear and ClearQueue into one fill loop. They look alike but differ in two ways that matter. Clear overwrites both gray and alpha for every pixel, while ClearQueue touches only pixels whose alpha is nonzero and leaves the alpha byte alone. They also stop at different points: Clear runs to bitmap.Length, ClearQueue to w*h*2. The two limits agree right after SetBounds, but ReduceEmulator compares a requested size against the buffer length, which suggests that buffer and dimensions are not always in step. A shared loop would need flags for both differences and would be harder to read than two short loops, so I keep both limits and state each in a comment.

For the conversion, AverageToGray takes three int values rather than bytes. Clear passes its Byte arguments, which widen implicitly. ClearQueue passes the masked shifts of color directly, so its three locals become unnecessary. The masks stay, so every channel is between 0 and 255, and the sum is at most 765, which divides to 255 and fits the cast. For color 0x00FF8000 the present code has 255, 128 and 0, sums to 383 and gets 127 by integer division; the new call gets the same three numbers and returns 127. The top byte is still ignored.

A call to Clear with 10, 20, 31 and alpha 200 works the same way. Today the sum is 61, the gray is 20, and each pair of bytes becomes 20 and 200. With the named offsets the index values are identical, i and i + 1, so each pair is still 20 then 200. A pixel with alpha 0 that goes through ClearQueue keeps its old gray, before and after, because the test reads the same byte.

The row copy in CreateCompatibleSurface deserves more care, because there I also simplify the expression. At present each iteration computes (((y - Bounds.Y1) + i)*w + x - Bounds.X1)*2 as the source index. That is a fixed starting point plus i times w*2, so I compute the starting point and the source stride once before the loop, along with the byte length of a destination row. The loop then adds i*sourceStride to the start. I leave the starting point as an inferred local, so it takes whatever integral type the Bounds members give the expression today.

With numbers: suppose Bounds starts at X1 10 and Y1 20, w is 100, and the caller asks for x 15, y 22, width 4, height 3. The present expression gives source indexes 410, 610 and 810, copies 8 bytes each time, and writes at 0, 8 and 16. The new form starts at (2*100 + 5)*2, which is 410, has a stride of 200 and a row length of 8, and so reaches the same three source positions and the same destinations. With a height of 0 the loop body never runs in either form. A rectangle that reaches outside the buffer still leads Array.Copy to the same arguments, so any exception it raises is raised as before.

ReduceEmulator becomes a direct comparison between CountPixelBytes(width, height) and bitmap.Length. For 3 by 2 pixels that asks whether 12 bytes fit, as it does now, and the comparison stays inclusive, so an exact fit still returns true. Since SetBounds uses the same method for its allocation, the amount reserved and the amount checked can no longer drift apart. The multiplication is still plain int arithmetic in the same order, so I am not changing what very large dimensions do.

The class is partial, and the program also has a ProjectResolver constructor that takes a Stream. If that belongs to the same class, a new private member could collide with one declared beside it or hide one inherited from PdfByteRenderingSurface. I therefore choose fairly specific names, and a build still has to confirm that they are free. No existing signature changes, so callers should have nothing to adapt.

Tests should pin the results rather than the helpers. I would check that Clear writes the expected gray and alpha pair across the whole buffer, that ClearQueue with 0x00FF8000 yields 127 only where alpha is nonzero, and that a compatible surface taken from an offset rectangle holds the right rows when the source bounds do not start at zero. For ReduceEmulator, an exact fit should return true and one extra pixel in a single row should return false. All of these should hold on the present code too, which makes them a fair guard for a change meant to be invisible.

@@ -16,6 +16,15 @@
 {
 	internal partial class ProjectResolver : PdfByteRenderingSurface
 	{
+		#region Constants
+
+		// Layout of one pixel in the bitmap: the gray level first, its alpha right after it.
+		private const int BytesPerGrayPixel = 2;
+		private const int GrayLevelOffset = 0;
+		private const int GrayAlphaOffset = 1;
+
+		#endregion
+
 		#region Constructors
 
 		internal ProjectResolver(int width, int height)
@@ -44,8 +53,8 @@
 		{
 			w = width;
 			h = height;
-			bitmap = new Byte[width*height*2];
-			channelCount = 2;
+			bitmap = new Byte[CountPixelBytes(width, height)];
+			channelCount = BytesPerGrayPixel;
 			colorSpace = new PdfGrayColorSpace();
 			type = PdfRenderingSurfaceType.Gray8;
 			Bounds = new BoundingBox(x, y, x + w, y + h);
@@ -58,18 +67,17 @@
 
 		internal override void ClearQueue(Int32 color)
 		{
-			var red = (Byte) ((color >> 16) & 0xff);
-			var g = (Byte) ((color >> 8) & 0xff);
-			var b = (Byte) ((color & 0xff));
 			// e.g. color 0x00FF8000 gives (255+128+0)/3 = 127; the top byte is ignored.
-			var gray = (Byte) ((red + g + b)/3);
+			var gray = AverageToGray((color >> 16) & 0xff, (color >> 8) & 0xff, color & 0xff);
+			// Limited to the current width and height, not to the length of the buffer.
+			var end = CountPixelBytes(w, h);
 
-			for (var c = 0; c < (w*h*2); c += 2)
+			for (var c = 0; c < end; c += BytesPerGrayPixel)
 			{
 				// Only pixels with nonzero alpha take the gray; alpha bytes are left as they are.
-				if (bitmap[c + 1] != 0)
+				if (bitmap[c + GrayAlphaOffset] != 0)
 				{
-					bitmap[c + 0] = gray;
+					bitmap[c + GrayLevelOffset] = gray;
 				}
 			}
 		}
@@ -85,11 +93,16 @@
 			var surface = new ProjectResolver(x, y, width, height);
 			if (copyData)
 			{
+				// Same origin-relative row addressing as the four-byte surfaces, at two bytes
+				// per pixel: source is the first byte to copy, and each further row starts one
+				// sourceStride later.
+				var source = ((y - Bounds.Y1)*w + x - Bounds.X1)*BytesPerGrayPixel;
+				var sourceStride = CountPixelBytes(w, 1);
+				var rowBytes = CountPixelBytes(width, 1);
+
 				for (var i = 0; i < height; i++)
 				{
-					// Same origin-relative row addressing as the four-byte surfaces, at two bytes
-					// per pixel.
-					Array.Copy(bitmap, (((y - Bounds.Y1) + i)*w + x - Bounds.X1)*2, surface.bitmap, i*width*2, width*2);
+					Array.Copy(bitmap, source + i*sourceStride, surface.bitmap, i*rowBytes, rowBytes);
 				}
 			}
 			return surface;
@@ -98,12 +111,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(Byte r, Byte g, Byte b, Byte a)
 		{
-			var gray = (Byte) ((r + g + b)/3);
+			var gray = AverageToGray(r, g, b);
 
-			for (var i = 0; i < bitmap.Length; i += 2)
+			// Covers the whole buffer, whatever the current width and height are.
+			for (var i = 0; i < bitmap.Length; i += BytesPerGrayPixel)
 			{
-				bitmap[i + 0] = gray;
-				bitmap[i + 1] = a;
+				bitmap[i + GrayLevelOffset] = gray;
+				bitmap[i + GrayAlphaOffset] = a;
 			}
 		}
 
@@ -121,7 +135,24 @@
 		internal override Boolean ReduceEmulator(int width, int height)
 		{
 			// True when width*height pixels at two bytes each fit in the current buffer.
-			return (width*height*2 <= bitmap.Length);
+			return CountPixelBytes(width, height) <= bitmap.Length;
+		}
+
+		#endregion
+
+		#region .  Helpers  .
+
+		// Number of bytes that a block of width*height pixels takes in the bitmap.
+		private static int CountPixelBytes(int width, int height)
+		{
+			return width*height*BytesPerGrayPixel;
+		}
+
+		// Plain average of the three channels, rounded down. Each channel must lie in 0..255,
+		// so the result always fits in a byte.
+		private static Byte AverageToGray(int red, int green, int blue)
+		{
+			return (Byte) ((red + green + blue)/3);
 		}
 
 		#endregion
